The command runner in the example program keeps each menu button in two places. One switch names the object a command needs on screen, and a second switch presses it. Adding or renaming a button means touching both and keeping them in step. The checks for whether an animal kind is still alive, and the repeated lookups of the menu and the play button, are also written out more than once. Each command's object and action should be stated once. The printed output and skip messages must stay exactly as they are.

Today `press` works in two passes over the same command name. A switch expression maps `parts[0]` to `needs`, the object that must be on screen. "music", "sound", "settings", "close", "play", "right", "left", "back", "select", "moregame" and "privacy" map to "menu", "stealth" maps to "playButton", "pause" to "manage" and "hunt" to "wolf". If that object is missing, the command is reported as skipped. A second switch then repeats the same names and calls the matching method, most of them through `find<splashScreen>("menu")` written out eleven times. Nothing ties the two switches together. A new button added to the action switch but forgotten in the `needs` switch would fail in `find` with a null reference, which is the failure the first switch exists to prevent.

I want each button to be one entry that holds both facts: the object it needs and what pressing it does. A static dictionary from command name to a named tuple `(string needs, Action act)` does this. `press` looks the command up once, checks `needs`, and calls `act`. The menu buttons become entries like `["right"] = ("menu", () => menu().OnRightClick())`. Here `menu()` is a small helper for `find<splashScreen>("menu")`, which also serves `show`.

Some commands act on objects the `needs` switch never named: "rateus", "moregames", "video" (all through `adMaster`) and "closead". Today they fall through to `_ => null` and run without a presence check. To keep behaviour identical they get `null` as their object in the table. The table's comment says that an entry without an object runs without the check. Giving them "adMaster" would change what the program prints when that object is absent. This is a restructuring, not a behaviour change, so I leave that for a separate decision.

A second source of duplication is the pair of arrow guards, `case "right" when !find<splashScreen>("menu").right.activeSelf` and its twin for left. These depend on C# testing case labels in order, which the old comment has to explain. Inside the table branch I replace them with a single test, `parts[0] is "right" or "left" && !arrow(parts[0]).activeSelf`. The `arrow` helper picks `menu().right` or `menu().left`. The test runs after the presence check and before `act`, the same order as today: "menu" is checked first, then the arrow, then the press. The message "skipped {command}: that arrow is hidden" is unchanged, and it still returns before the half-second settle.

The presence check itself becomes a helper, `missing(command, needs)`. It returns false for a null `needs` or an object that `GameObject.Find` locates. Otherwise it prints "skipped {command}: its object {needs} is not on this screen" and returns true. "hunt" is not a button with a fixed action because it takes an argument, so it stays in the remaining switch. The first hunt label there is `case "hunt" when missing(command, "wolf"): return;`, which keeps the wolf check ahead of the argument checks as before. Calling a printing helper inside a `when` clause is a little unusual. It keeps the hunt cases together in one place, though, and the helper runs exactly once per hunt command.

The hunt argument test, `!Scenes.kinds.Contains(parts[1]) || GameObject.FindGameObjectsWithTag(parts[1]).Length == 0`, repeats the rule `show` uses to list living animals, `GameObject.FindGameObjectsWithTag(k).Length > 0`. I pull that rule into `remains(kind)`: the kind is in `Scenes.kinds` and some live object carries its tag. The hunt guard becomes `parts.Length < 2 || !remains(parts[1])`, which is logically the same by De Morgan. `show` becomes `Scenes.kinds.Where(remains)`. The extra `Contains` is always true there because the candidates come from `Scenes.kinds`. I avoid naming the helper `alive` because `show` already has a local `string[] alive`. Passing that name as a method group inside the local's own initializer would refer to the local and not compile.

The comment above the alive line in `show` explains the alive rule. That explanation moves onto `remains`, so the comment keeps only the sentence about corpses named like DeerDead(Clone). The comment in `press` about `parts.Length` being checked first still holds. It now also mentions the wolf check, since that label sits with the other hunt cases.

`show` has two smaller repetitions. It calls `find<splashScreen>("menu")`, which becomes `menu()`. It also finds the play button's `RectTransform` twice to read `sizeDelta.x` and `sizeDelta.y`. I read `sizeDelta` once into a local next to the other lookups. I use `var` because `sizeDelta` is probably a `Vector2`, and `var` does not depend on that. The interpolated output `playButton={size.x}x{size.y}` formats exactly as before.

The new table needs `Dictionary`, so `System.Collections.Generic` joins the usings. `Action` comes from `System`, which is already imported. Tuple literals with lambdas convert element-wise to `(string, Action)`, so `(null, () => ...)` and `("menu", () => ...)` both type-check under the declared dictionary type. "closead" becomes `() => Chartboost.closeAd()`, not a method group. That compiles as an `Action` whether or not `closeAd` returns a value.

Control flow after the lookup stays as it was. A button press, or a successful hunt, falls out to `wait(0.5f)`. Every skip, every wait command and an unknown command return early. The remaining switch keeps the wait cases word for word, including the `float.TryParse(parts.ElementAtOrDefault(1), ...)` guard, and `default` still prints "unknown command " plus the command.

Take "right" on the Menu level with the right arrow shown. Today `needs` is "menu", which is found, the hidden-arrow guard is false, and `OnRightClick` runs followed by five frames. After the change the dictionary entry has needs "menu", `missing` returns false, `arrow("right").activeSelf` is true, `act` calls `OnRightClick`, and the same five frames follow. With the arrow hidden, both versions print "skipped right: that arrow is hidden" and step no frames.

Take "hunt:Deer" typed while the menu is showing. Today `needs` is "wolf", `GameObject.Find("wolf")` is null, and the program prints "skipped hunt:Deer: its object wolf is not on this screen". After the change "hunt" is not in the table, and the first hunt label calls `missing(command, "wolf")`, which prints the same line and returns. On the Main level with a Deer tagged object alive, `remains("Deer")` is true and `Scenes.hunt("Deer")` runs just as before. For "rateus" with no `adMaster` object, both versions reach `find` and throw. That is unchanged on purpose.

A test should run the default command list and compare the full console output with today's, since every step prints a report. It should add "hunt" with no argument, "hunt:Fox" for a name outside `Scenes.kinds`, "wait:x", an unknown word, and "left" right after start, when the left arrow is probably hidden. Each of these takes a different skip path, and all of their messages must match the current text.

The public surface does not change. `Program.Main` and the command words are the only outside entry points. The new helpers and the table are private statics, so nothing elsewhere depends on their names.

@@ -2,6 +2,7 @@
 // presses the buttons named in the arguments as a user would, runs hunts, and after each step
 // prints what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ChartboostSDK;
@@ -17,6 +18,32 @@
     static readonly string[] defaults =
         { "music", "sound", "wait:20", "stealth", "settings", "close", "moregame", "play", "right", "right", "left",
           "select", "hunt:Deer", "hunt:Rabit", "wait:11", "pause", "closead" };
+
+    /// <summary>
+    /// The button commands, each with the object it acts on and what pressing it does. press
+    /// reports a button whose object is not on the current screen instead of failing in find; an
+    /// entry with no object is run without that check.
+    /// </summary>
+    static readonly Dictionary<string, (string needs, Action act)> buttons = new Dictionary<string, (string needs, Action act)>
+    {
+        ["music"] = ("menu", () => menu().OnMusicPress()),
+        ["sound"] = ("menu", () => menu().OnSoundPress()),
+        ["settings"] = ("menu", () => menu().OnSettingPress()),
+        ["close"] = ("menu", () => menu().onClosePress()),
+        ["play"] = ("menu", () => menu().OnPlayPress()),
+        ["right"] = ("menu", () => menu().OnRightClick()),
+        ["left"] = ("menu", () => menu().OnLeftClick()),
+        ["back"] = ("menu", () => menu().Backclick()),
+        ["select"] = ("menu", () => menu().OnWolfSelected()),
+        ["moregame"] = ("menu", () => menu().OnMoregameClick()),
+        ["privacy"] = ("menu", () => menu().PrivacyPolicyClick()),
+        ["rateus"] = (null, () => find<GoogleMobileAdsDemoScript>("adMaster").RateUsLink()),
+        ["moregames"] = (null, () => find<GoogleMobileAdsDemoScript>("adMaster").MoreGamesLink()),
+        ["video"] = (null, () => find<GoogleMobileAdsDemoScript>("adMaster").ShowChartBoostVideo()),
+        ["stealth"] = ("playButton", () => find<ButtonAnim>("playButton").clicked()),
+        ["pause"] = ("manage", () => find<Manager>("manage").onPauseClick()),
+        ["closead"] = (null, () => Chartboost.closeAd()),
+    };
 
     public static void Main(string[] args)
     {
@@ -40,61 +67,39 @@
     /// </summary>
     static T find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
+    static splashScreen menu() => find<splashScreen>("menu");
+
     static void press(string command)
     {
         string[] parts = command.Split(':');
-        // Maps each button command to the object it acts on. A button that is not on the current
-        // screen is then reported instead of failing in find.
-        string needs = parts[0] switch
+        if (buttons.TryGetValue(parts[0], out var button))
         {
-            "music" or "sound" or "settings" or "close" or "play" or "right" or "left" or "back" or "select"
-                or "moregame" or "privacy" => "menu",
-            "stealth" => "playButton",
-            "pause" => "manage",
-            "hunt" => "wolf",
-            _ => null
-        };
-        if (needs != null && GameObject.Find(needs) == null)
+            if (missing(command, button.needs)) return;
+            // The right and left entries would press a hidden arrow, so it is caught here first.
+            if (parts[0] is "right" or "left" && !arrow(parts[0]).activeSelf)
+            {
+                Console.WriteLine($"skipped {command}: that arrow is hidden");
+                return;
+            }
+            button.act();
+        }
+        else
         {
-            Console.WriteLine($"skipped {command}: its object {needs} is not on this screen");
-            return;
-        }
-        switch (parts[0])
-        {
-            // C# tests these labels in order, so a hidden arrow is caught here before the plain
-            // right and left cases below press it.
-            case "right" when !find<splashScreen>("menu").right.activeSelf:
-            case "left" when !find<splashScreen>("menu").left.activeSelf:
-                Console.WriteLine($"skipped {command}: that arrow is hidden"); return;
-            case "music": find<splashScreen>("menu").OnMusicPress(); break;
-            case "sound": find<splashScreen>("menu").OnSoundPress(); break;
-            case "settings": find<splashScreen>("menu").OnSettingPress(); break;
-            case "close": find<splashScreen>("menu").onClosePress(); break;
-            case "play": find<splashScreen>("menu").OnPlayPress(); break;
-            case "right": find<splashScreen>("menu").OnRightClick(); break;
-            case "left": find<splashScreen>("menu").OnLeftClick(); break;
-            case "back": find<splashScreen>("menu").Backclick(); break;
-            case "select": find<splashScreen>("menu").OnWolfSelected(); break;
-            case "moregame": find<splashScreen>("menu").OnMoregameClick(); break;
-            case "privacy": find<splashScreen>("menu").PrivacyPolicyClick(); break;
-            case "rateus": find<GoogleMobileAdsDemoScript>("adMaster").RateUsLink(); break;
-            case "moregames": find<GoogleMobileAdsDemoScript>("adMaster").MoreGamesLink(); break;
-            case "video": find<GoogleMobileAdsDemoScript>("adMaster").ShowChartBoostVideo(); break;
-            case "stealth": find<ButtonAnim>("playButton").clicked(); break;
-            case "pause": find<Manager>("manage").onPauseClick(); break;
-            case "closead": Chartboost.closeAd(); break;
-            // parts.Length is checked first, so parts[1] exists for the later tests. The hunt is
-            // skipped for a missing argument, a name not in Scenes.kinds, or a kind with no live
-            // tagged object left.
-            case "hunt" when parts.Length < 2 || !Scenes.kinds.Contains(parts[1]) || GameObject.FindGameObjectsWithTag(parts[1]).Length == 0:
-                Console.WriteLine($"skipped {command}: no such animal is left to hunt"); return;
-            case "hunt": Scenes.hunt(parts[1]); break;
-            // ElementAtOrDefault gives null when no argument follows, and TryParse rejects that. A
-            // wait returns before the half-second settle below, so it steps only the frames asked
-            // for.
-            case "wait" when float.TryParse(parts.ElementAtOrDefault(1), out float seconds): wait(seconds); return;
-            case "wait": Console.WriteLine($"skipped {command}: the wait is not a number"); return;
-            default: Console.WriteLine("unknown command " + command); return;
+            switch (parts[0])
+            {
+                // The wolf is checked first, then parts.Length, so parts[1] exists for the last
+                // test. The hunt is skipped for a missing argument or a kind that does not remain.
+                case "hunt" when missing(command, "wolf"): return;
+                case "hunt" when parts.Length < 2 || !remains(parts[1]):
+                    Console.WriteLine($"skipped {command}: no such animal is left to hunt"); return;
+                case "hunt": Scenes.hunt(parts[1]); break;
+                // ElementAtOrDefault gives null when no argument follows, and TryParse rejects that. A
+                // wait returns before the half-second settle below, so it steps only the frames asked
+                // for.
+                case "wait" when float.TryParse(parts.ElementAtOrDefault(1), out float seconds): wait(seconds); return;
+                case "wait": Console.WriteLine($"skipped {command}: the wait is not a number"); return;
+                default: Console.WriteLine("unknown command " + command); return;
+            }
         }
         wait(0.5f);
     }
@@ -114,13 +119,27 @@
 
     static string on(GameObject gameObject) => gameObject.activeSelf ? "on" : "off";
 
+    /// <summary>Reports the command as skipped and gives true when its object is not on screen.</summary>
+    static bool missing(string command, string needs)
+    {
+        if (needs == null || GameObject.Find(needs) != null) return false;
+        Console.WriteLine($"skipped {command}: its object {needs} is not on this screen");
+        return true;
+    }
+
+    static GameObject arrow(string side) => side == "right" ? menu().right : menu().left;
+
+    /// <summary>A kind in Scenes.kinds remains while any live object carries its tag.</summary>
+    static bool remains(string kind) => Scenes.kinds.Contains(kind) && GameObject.FindGameObjectsWithTag(kind).Length > 0;
+
     static void show(string step)
     {
         Console.Write($"[{step}] level={Application.loadedLevelName} volume={AudioListener.volume} ");
         if (Application.loadedLevelName == "Menu")
         {
-            splashScreen splash = find<splashScreen>("menu");
+            splashScreen splash = menu();
             BGSound sound = find<BGSound>("soundMaster");
+            var size = find<RectTransform>("playButton").sizeDelta;
             // Closed when the choice canvas is disabled. Otherwise the shown wolf object decides,
             // and brown is reported when neither white nor black is active.
             string picker = !splash.choice.enabled ? "closed"
@@ -129,7 +148,7 @@
                 $"music={(sound.music.isPlaying ? "playing" : "stopped")} howl={(sound.howl.isPlaying ? "playing" : "stopped")}{(sound.howl.mute ? " muted" : "")} " +
                 $"settings={(splash.setting.enabled ? "shown" : "hidden")} picker={picker} arrows={on(splash.left)}/{on(splash.right)} " +
                 $"menuWolf={clip("menuWolf")} stealth={find<Animation>("playButton").IsPlaying("StealthAnimation")} " +
-                $"playButton={find<RectTransform>("playButton").sizeDelta.x}x{find<RectTransform>("playButton").sizeDelta.y}");
+                $"playButton={size.x}x{size.y}");
             return;
         }
         Manager manager = find<Manager>("manage");
@@ -138,9 +157,8 @@
         Console.WriteLine($"mainplayer={PlayerPrefs.GetInt("mainplayer")} quest={manager.questTxt0.text} [{slots}] " +
             $"progress={manager.progreeText.text} levelreport={PlayerPrefs.GetInt("levelreport")} " +
             $"cubs={clip("cub0")},{clip("cub1")}");
-        // A kind counts as alive while any live object carries its tag. A corpse is found by the
-        // name Instantiate gives a dieAnim copy, such as DeerDead(Clone).
-        string[] alive = Scenes.kinds.Where(k => GameObject.FindGameObjectsWithTag(k).Length > 0).ToArray();
+        // A corpse is found by the name Instantiate gives a dieAnim copy, such as DeerDead(Clone).
+        string[] alive = Scenes.kinds.Where(remains).ToArray();
         Console.WriteLine($"    animals alive: {string.Join(" ", alive)}; corpses: " +
             string.Join(" ", Scenes.kinds.Where(k => GameObject.Find(k + "Dead(Clone)") != null)) +
             (step.StartsWith("hunt:") && Scenes.kinds.Contains(step[5..]) ? $"; health bar {find<UnityEngine.UI.Scrollbar>(step[5..] + "Health").size:F2}" : ""));
